The report label of a faulty group entity is unreliable when its names are poor. An empty full name still wins over a usable short name, and an entity with no name gets a label that starts with a space before the bracketed identifier. Line breaks, repeated spaces and very long names also pass straight through. The label should always be one readable line: use the short name when the full one is blank or over 120 characters, shorten what is still too long, and show "bez nazwy" when neither name exists. Identifiers must stay complete.

IdRaport builds its label from a name and an identifier. The name comes from a chain of null-coalescing operators: NazwaPelna, then NazwaSkrocona, then an empty string. The identifier is IdIIP in round brackets after a space. That chain tests for null and nothing else, and every weakness I want to address follows from it.

The clearest case is an empty full name. With NazwaPelna set to "", NazwaSkrocona set to "S" and IdIIP reading "L V", the label today is " (L V)". The short name is there and would identify the entity, yet it is never consulted, because an empty string is not null. The comment in the getter even says that an empty but non-null NazwaPelna is still used, so the behaviour is known, but it does not help whoever reads the report.

The second case is an entity without any name. With both names null the label is also " (L V)". The reader cannot tell whether the name is missing from the data or was lost while the report was being written. This class wraps validation errors, so incomplete objects are exactly what it should expect to describe. A plain "bez nazwy" says what is going on, and "bez nazwy (L V)" no longer begins with a stray space.

The third weakness is that the text of the name is taken as it stands. A full name of "A", a line break and "B" puts that break in the middle of a label, and a name made only of spaces counts as a name. There is no upper bound on length either. A group entity can plausibly carry a full name that spells out a long list of participants, and such a name would swamp the identifier that follows it.

I could swap the null tests for string.IsNullOrWhiteSpace and stop there. That repairs the empty name, but it leaves breaks and length alone, and the blank test and the clean-up would then look at different versions of the same text. I prefer to clean both names first and decide afterwards. Once whitespace is merged, a blank name is simply one of length zero, and a single check covers null, "" and "   " alike.

For the merging I split on whitespace, drop the empty pieces and join the rest with one space. Passing a null separator array to Split means all whitespace, so tabs, line breaks and non-breaking spaces are handled without my listing them. The cast to char[] picks the right overload. StringSplitOptions lives in System, so no new import is needed. A regular expression would do the same job, but it would bring in another namespace for something this small.

The choice of name then follows a fixed order. A full name that is not blank and has at most 120 characters is used. If it is blank or longer, the short name takes over when there is one. I think a short name recorded in the data beats a full name cut by a program, because somebody chose it to stand for the entity. Only when no short name exists does the long full name get cut. A short name that is itself too long goes through the same cut.

The cut should not leave half a word where that can be avoided. Three of the 120 characters are reserved for "...", which leaves 117 for text. I search backwards from index 117 for a space, so a word that ends exactly at the limit is kept whole. If the last space falls in the first half of the room, before index 58, or there is none, I cut at 117 characters, since otherwise one huge word could reduce the label to almost nothing. Either way the name part never exceeds 120 characters.

Two inputs show the effect. With NazwaPelna "" and NazwaSkrocona "S", the label goes from " (L V)" to "S (L V)". With a full name of 130 characters, no short name and its last usable space at index 110, today all 130 characters appear before the bracket. Under the new rule the first 110 characters are followed by "...", giving a name part of 113 characters and then " (L V)".

The identifier must not be touched by any of this. Two entities may share the first 110 characters of their names, and then IdIIP is the only thing that tells them apart. I therefore apply the limit to the name alone and append IdIIP whole. IdIIP also keeps its format of local id, space, version id, so anything that reads it directly sees no difference. I want a comment there saying that the label relies on it.

A good name must come out as before. If NazwaPelna is "Spolka A", the merged text equals the input, its length is well under the limit, and the label is still "Spolka A" followed by the bracketed identifier. A null NazwaPelna with NazwaSkrocona "S" still yields "S (L V)". The visible differences are confined to names that are blank, carry irregular whitespace or run past 120 characters, and to entities with no name at all.

ErrorsReport and ZsinErrorsReport each create these wrappers from a Blad and collect them in a list, and the constructor they call keeps its signature. What still has to be checked is whether anything downstream compares or groups by the label text. It is probably only printed, but code that matched on the old " (L V)" form would notice the change. The raw names remain on the wrapped object for anyone who needs them unabridged.

The value 120 is a judgement and not something the present lines dictate. I keep it in a named constant, together with the placeholder text and the ellipsis, so that the choice is easy to find and change. The cut derives its room from the length of the ellipsis, so the two cannot drift apart. The merging and the cutting depend only on their argument, so both can be private and static, while the selection reads the wrapped object on each access, as the label does now.

A test should pin down the boundaries. A full name of exactly 120 characters stays whole even when a short name exists, while one of 121 gives way to the short name. A 121-character name without spaces and without a short name becomes 117 characters plus "...". Null, "" and "   " must behave the same in either name, both blank must give "bez nazwy (L V)", and a name holding a line break must come out with a single space there. Each case should also assert that the bracketed identifier is complete.

@@ -2,7 +2,9 @@
  * Wraps a validation error whose faulty object is an EGB_PodmiotGrupowy for text and data reports.
  * BladGeneric holds the Blad passed in. The label, type, version start and comparison key are
  * computed on each read. IdRaport reads IdIIP, so any change to IdIIP's format also changes the
- * label. The IRaportDataInterface members are explicit forwards to the base members.
+ * label. The name part of the label is always a single line of limited length, chosen by
+ * NazwaDoRaportu; the identifier part is never shortened. The IRaportDataInterface members are
+ * explicit forwards to the base members.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePodmiotowe;
@@ -15,6 +17,16 @@
 {
     class ER_PodmiotGrupowy : BladGeneric<EGB_PodmiotGrupowy>, IRaportTextInterface, IRaportDataInterface
     {
+        // Stands in the label for an object that has neither a full nor a short name.
+        private const string BrakNazwy = "bez nazwy";
+
+        // Marks a name that was cut. Its length counts towards MaksDlugoscNazwy.
+        private const string Wielokropek = "...";
+
+        // The longest name part of the label, in characters. The identifier in brackets comes on
+        // top of it.
+        private const int MaksDlugoscNazwy = 120;
+
         public ER_PodmiotGrupowy(Blad a) : base(a)
         {
         }
@@ -22,11 +34,9 @@
         {
             get
             {
-                // The name is chosen with ??: NazwaPelna if it is not null, else NazwaSkrocona,
-                // else an empty string. An empty but non-null NazwaPelna is still used. With
-                // NazwaPelna null, NazwaSkrocona "S" and IdIIP "L V", the label is "S (L V)"; with
-                // both names null it is " (L V)".
-                return (blednyObiekt.NazwaPelna ?? blednyObiekt.NazwaSkrocona ?? "") + " (" + IdIIP + ")";
+                // With NazwaPelna null or blank, NazwaSkrocona "S" and IdIIP "L V", the label is
+                // "S (L V)"; with both names null or blank it is "bez nazwy (L V)".
+                return NazwaDoRaportu + " (" + IdIIP + ")";
             }
         }
         
@@ -34,7 +44,9 @@
         {
             get
             {
-                // The local id and the version id are separated by a space.
+                // The local id and the version id are separated by a space. IdRaport repeats this
+                // value whole, so objects whose names are cut to the same text can still be told
+                // apart in the report.
                 return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
             }
         }
@@ -52,6 +64,38 @@
             // A null error number maps to int.MaxValue, which orders such errors last in an
             // ascending comparison.
             get { return nrBledu ?? int.MaxValue; }
+        }
+
+        /// <summary>
+        /// The name part of the label: one line, never empty, at most MaksDlugoscNazwy characters.
+        /// </summary>
+        private string NazwaDoRaportu
+        {
+            get
+            {
+                // Whitespace is merged first, so a null, empty or blank name has length 0 below.
+                string pelna = ScalBialeZnaki(blednyObiekt.NazwaPelna);
+                string skrocona = ScalBialeZnaki(blednyObiekt.NazwaSkrocona);
+
+                if (pelna.Length > 0 && pelna.Length <= MaksDlugoscNazwy)
+                {
+                    return pelna;
+                }
+
+                // The full name is blank or too long. A short name from the data is preferred to
+                // a full name cut here.
+                if (skrocona.Length > 0)
+                {
+                    return SkrocNazwe(skrocona);
+                }
+
+                if (pelna.Length > 0)
+                {
+                    return SkrocNazwe(pelna);
+                }
+
+                return BrakNazwy;
+            }
         }
 
         /// <summary>
@@ -153,5 +197,40 @@
                 return base.GenericBlednyObiekt;
             }
         }
+
+        // Replaces every run of whitespace, line breaks included, with one space and drops it at
+        // both ends. Null gives an empty string.
+        private static string ScalBialeZnaki(string tekst)
+        {
+            if (tekst == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Cuts a name with merged whitespace to MaksDlugoscNazwy characters, Wielokropek included.
+        private static string SkrocNazwe(string nazwa)
+        {
+            if (nazwa.Length <= MaksDlugoscNazwy)
+            {
+                return nazwa;
+            }
+
+            // The search starts one past the last character that fits, so a word ending exactly
+            // at the limit is kept.
+            int miejsce = MaksDlugoscNazwy - Wielokropek.Length;
+            int koniec = nazwa.LastIndexOf(' ', miejsce);
+
+            // With no space in the second half, cutting at a word would lose too much of the name.
+            if (koniec < miejsce / 2)
+            {
+                koniec = miejsce;
+            }
+
+            return nazwa.Substring(0, koniec) + Wielokropek;
+        }
     }
 }
